A title entry that Init fills more than once can keep parts of what it showed before. After showing another player's entry, a maxed entry of the player's own has no state badge, because nothing makes it visible again. When the entry is null or its data is missing, the old labels, colours and button stay on screen. With missing data the button even responds for another player. Whatever was shown before, each Init should leave a maxed badge visible. A null or data-less entry should be grey, with no labels or usable button, and a null one should show the placeholder title.

Init does not build a fresh widget. It writes onto sprites, labels and a collider that already exist, so anything it skips on a given call keeps its value from the call before. The manager holds an array of these entry components, so they probably get filled again whenever the screen switches player or refreshes. That makes every skipped write a potential leftover on screen, and I find three paths through Init where it matters.

The first is the maxed state. When isOtherInfo is true, Init finishes by setting chenghao_btn_state.enabled to false. The not-activated and activated branches both set it back to true on a later call, whichever way their readiness check goes. The maxed branch sets the sprite name, the colours and the scale, but never the enabled flag. A badge hidden for another player therefore stays hidden when the same component next shows the player's own maxed entry.

Concretely, suppose the first call has isOtherInfo true and the second passes a maxed entry with isOtherInfo false. Under the present lines the second call sets "chenghao_manji", white, and a scale of 80 by 30, yet enabled is still false, so the label reads LV.5 beside an empty space. Under the new lines the same call turns the sprite on while drawing it, and the badge appears. If the second call also has isOtherInfo true, the closing block still hides it, as it does today.

The second path is missing data. When GetDouShiData returns null, Init logs and returns, and the comment there admits that the rest of the entry is left as it was. By that point the collider has already been enabled, and the return comes before the isOtherInfo block that would switch it off. So another player's entry with missing data ends up with a live button, which is exactly what that last block exists to prevent.

Take a component that last showed an activated entry with chenghao_index 2, now filled for another player with an entry whose lv_index is 7 and whose data is missing. Today it logs "sdfs:7", still reads LV.2, keeps its old button sprite and accepts taps. After the change it logs the same text, but both labels and the button sprite are hidden, the collider is off, and the background and title sprites are grey.

The third path is a null entry. The present check returns before anything visual is touched, so the whole previous entry remains on screen while the doushi field has already become null. A tap on the old button then probably fails inside the handler, which relies on that field. Here I also want the title name and number hidden and chenghao_none shown, since there is no entry for a title to belong to.

That path forces a small reordering. Turning the collider off requires having it, and today the lookup on the button's parent sits after the null check. If the very first Init on a component receives null, chenghao_btn_box is still unset. So the lookup moves ahead of the check. It depends only on chenghao_btn_state, not on the entry, and it still runs just while the field is null.

For the maxed badge I could simply set enabled to true in that one branch. But the gap exists because three branches each spell out the same handful of badge properties by hand, and one of them forgot a property. I prefer a single private method that takes the sprite name, a readiness flag and the size, and always writes all four properties. A branch can then no longer draw the badge without also showing it.

The two early returns share a second private method, which hides the labels, the button sprite and the collider and greys the background, name and number. Another option is to clear everything at the top of Init and let the normal path switch things back on. That would also cover these cases, but it makes the normal path depend on each branch remembering to undo the reset, which is the very kind of omission I am fixing. Acting only where Init stops early keeps the ordinary flow easier to follow.

The ordinary visuals have to stay put. A not-activated entry keeps "chenghao_tuo" at 40 by 40, white when isCanJiHuo is true and grey otherwise, with the background following the same rule. An activated entry keeps "chenghao_shengji" at the same size, tinted by isCanShengji, on a white background. The grey branches also switch the collider on again, but Init has already done that once past the null check, so those repeats can go. The comment about the grey button still opening its tip stays, because that remains the reason for not disabling it.

The greyed state also has to be reversible, since a component shown as unavailable may later receive a good entry. The collider is re-enabled right after the null check, and all three states write the background colour, both label flags and, now, the badge flag. The title sprites' visibility and tint are probably rewritten further along in the normal pass as well; that is worth confirming when trying this in the scene. The empty else beside the isOtherInfo block does nothing, so it goes while I am placing the helpers after it.

Tests should pin down sequences rather than single calls, because every one of these faults needs a previous state or an early return to show. The key ones are another player's entry followed by the player's own maxed one, an activated entry followed by one with missing data, and a null entry passed both first and after a normal one. Each should check the enabled flags of the badge, labels and collider. A final case should go from missing data back to an activated entry and expect a visible badge, both labels and a working button.

@@ -47,14 +47,19 @@
 		doushi=m_Doushi;
 		doushi_num=dshi_num;
 		douyu_num=dyu_num;
-		if(doushi==null)
-		{
-			return;
-		}
 		if(chenghao_btn_box==null)
 		{
 			// The button collider is looked up once on the button's parent and then reused.
 			chenghao_btn_box=chenghao_btn_state.transform.parent.GetComponent<BoxCollider>();
+		}
+		if(doushi==null)
+		{
+			// Without an entry there is no title either, so the placeholder sprite shows.
+			chenghao_name_sp.enabled=false;
+			chenghao_num_sp.enabled=false;
+			chenghao_none.enabled=true;
+			showUnavailable();
+			return;
 		}
 
 		chenghao_btn_box.enabled=true;
@@ -128,8 +133,9 @@
 		Doushi dou_shi_data=doushi.GetDouShiData();
 		if(dou_shi_data==null)
 		{
-			// This logs the missing data and leaves the rest of this entry as it was.
+			// This logs the missing data and clears what an earlier Init may have left showing.
 			Z_Tools.DebugLogError("sdfs:"+doushi.lv_index);
+			showUnavailable();
 			return;
 		}
 		// Each requirement string is parsed to integers, and element [1] is the required count, so
@@ -161,27 +167,12 @@
 				isCanJiHuo=true;
 			}
 			
-			if(isCanJiHuo)
-			{
-				chenghao_btn_state.enabled=true;
-				chenghao_btn_state.color=Color.white;
-				chenghao_bg_sp.color=Color.white;
-			}
-			else
-			{
-				// When the entry is not ready, the button stays enabled but grey, so tapping it
-				// still opens the tip that shows the shortfall.
-				chenghao_btn_state.color=Color.gray;
-				chenghao_bg_sp.color=Color.gray;
-				chenghao_btn_state.enabled=true;
-				chenghao_btn_box.enabled=true;
-			}
-
-
+			chenghao_bg_sp.color=isCanJiHuo ? Color.white : Color.gray;
 			lv_label.enabled=false;
 			info_label.enabled=false;
-			chenghao_btn_state.spriteName="chenghao_tuo";
-			chenghao_btn_state.transform.localScale=new Vector3(40,40,1);
+			// When the entry is not ready, the button stays enabled but grey, so tapping it
+			// still opens the tip that shows the shortfall.
+			showBtnState("chenghao_tuo",isCanJiHuo,40,40);
 		}
 		else if(doushi.state==Z_Player_DouShi.DOUSHI_STATE_JIHUO)
 		{
@@ -190,23 +181,11 @@
 				isCanShengji=true;
 			}
 			
-			if(isCanShengji)
-			{
-				chenghao_btn_state.color=Color.white;
-				chenghao_btn_state.enabled=true;
-			}
-			else
-			{
-				chenghao_btn_state.color=Color.gray;
-				chenghao_btn_state.enabled=true;
-				chenghao_btn_box.enabled=true;
-			}
 			chenghao_bg_sp.color=Color.white;
 			lv_label.enabled=true;
 			lv_label.text="LV."+chenghao_index;
 			info_label.enabled=true;
-			chenghao_btn_state.spriteName="chenghao_shengji";
-			chenghao_btn_state.transform.localScale=new Vector3(40,40,1);
+			showBtnState("chenghao_shengji",isCanShengji,40,40);
 		}
 		else if(doushi.state==Z_Player_DouShi.DOUSHI_STATE_MANJI)
 		{
@@ -215,10 +194,8 @@
 			lv_label.enabled=true;
 			lv_label.text="LV.5";
 			info_label.enabled=true;
-			chenghao_btn_state.spriteName="chenghao_manji";
-			chenghao_btn_state.color=Color.white;
 			chenghao_bg_sp.color=Color.white;
-			chenghao_btn_state.transform.localScale=new Vector3(80,30,1);
+			showBtnState("chenghao_manji",true,80,30);
 		}
 		
 		if(doushi.state==Z_Player_DouShi.DOUSHI_STATE_JIHUO
@@ -248,10 +225,28 @@
 			chenghao_btn_box.enabled=false;
 			chenghao_btn_state.enabled=false;
 		}
-		else
-		{
-			
-		}
+	}
+
+	// Draws the state sprite on the button, white when ready and grey when not. It always turns the
+	// sprite on, because an earlier Init for another player may have hidden it.
+	void showBtnState(string sprite_name,bool is_ready,int width,int height)
+	{
+		chenghao_btn_state.enabled=true;
+		chenghao_btn_state.spriteName=sprite_name;
+		chenghao_btn_state.color=is_ready ? Color.white : Color.gray;
+		chenghao_btn_state.transform.localScale=new Vector3(width,height,1);
+	}
+
+	// Greys the entry and hides its labels and button, for a missing entry or missing data.
+	void showUnavailable()
+	{
+		lv_label.enabled=false;
+		info_label.enabled=false;
+		chenghao_btn_state.enabled=false;
+		chenghao_btn_box.enabled=false;
+		chenghao_bg_sp.color=Color.gray;
+		chenghao_name_sp.color=Color.gray;
+		chenghao_num_sp.color=Color.gray;
 	}
 
 	/// <summary>
